The test operator can only answer steps from a strict, one-shot queue. Each scripted answer runs once, and only when its step is the next one expected. That makes it awkward to test workflows that may visit a step an unknown or incidental number of times, such as a recurring error or confirmation step. The test has to know the exact count and the exact order of every visit, or the run stalls until the timeout. I want a way to give a step an answer that applies every time the step is entered. Tests that never reach such a step should fail clearly rather than pass silently.

Today the operator keeps a `Queue` of step/answer pairs. `OnStorageChanged` records every entered step in `Steps`. It then runs the head of the queue only if that head's step equals `_storage.CurrentStep`. If the head is for a different step, the entered step is recorded and left unanswered. An activity waiting for a `UserAction` then probably keeps waiting, and `Run` ends with `Assert.Fail` after its 30-second timeout.

That rule is precise, and it suits linear flows. It breaks down when a step repeats. Suppose the script is `On(Step.PrinterError, UserAction.Continue)` and the workflow enters `PrinterError` twice. The first visit dequeues and answers. The second visit finds an empty queue, so nothing answers it and the run probably waits out the timeout. To cover that, the test must enqueue the answer twice and also place each copy at exactly the right spot between the other scripted steps, because only the head of the queue is ever looked at. The test then depends on incidental detail of the workflow rather than on the behaviour it means to check.

I want a second kind of answer: a standing answer bound to a step. It runs on every visit of that step for which no scripted answer is due. I keep it in a `Dictionary<Step, Action<WorkflowStorage>>` next to the queue. It gets the same two entry points the queue has, `Always(Step, Action<WorkflowStorage>)` and `Always(Step, UserAction)`, so it reads the same way in the fluent chains the tests already build from `new Operator(storage).On(...)`. I add to the dictionary with `Add`, not the indexer. Giving one step two standing answers is a mistake in the test, and the `ArgumentException` says so at once instead of quietly keeping the last one.

Precedence has to be settled. The queue stays authoritative: when its head matches the entered step, the scripted answer runs and is dequeued, exactly as today. Only when the head does not match, or the queue is empty, does the dictionary get consulted. That lets a test say "continue on every printer error, but stop on the third one" by combining `Always` with a queued `StopOn` placed after the preceding script. It also means every existing test, which never registers a standing answer, goes through exactly the path it takes now.

I thought about a looser alternative for the queue: searching it for the first entry matching the current step instead of only peeking at the head. That changes the meaning of every existing script. Order would no longer be checked, and a test that today fails because a step came out of order would start passing. Tests should get sharper, not looser, so the queue semantics stay as they are and the new behaviour is opt-in.

The answering itself is unchanged in substance. It sets `_answering`, runs the action, stores `_lastAction` from `_storage.UserAction`, and clears `_answering`. I restructure `OnStorageChanged` so it first picks the answer, scripted or standing, and then runs that common block once. This avoids duplicating the block. `TryGetValue` leaves the local `null` when there is no standing answer, so a `null` check decides whether anything runs. The guard at the top is untouched. Changes made while answering, and the activity consuming an answer, still do not count as new steps. Because of that, a standing answer that writes `UserAction` does not trigger itself again.

A standing answer that never runs is as suspicious as a scripted answer that was never consumed. It means the test expected a step the workflow never reached while no scripted answer was due for it. `Run` already asserts `Assert.Empty(_script)`. I add a matching check: each step that was answered from the dictionary is put into a `HashSet<Step>`, and after the run every registered step must be in that set. The failure message names the step and lists the recorded `Steps`, in the same style as the timeout message. That keeps the existing check intact and adds a stricter one. The timeout path still fails first if the run stalls, so the new assertion only speaks for runs that ended.

As an example, take a storage whose printer keeps failing and a workflow that enters `PrinterError` twice before `Stop`. With `On(Step.PrinterError, UserAction.Continue)` alone, the recorded steps reach the second `PrinterError` and the run then probably waits until the 30-second timeout fails it. With `Always(Step.PrinterError, UserAction.Continue)`, both visits are answered, `Steps` ends with `Step.Stop`, and the standing answer counts as used. If instead the printer never fails and `PrinterError` is never entered, the run ends normally. The new assertion then fails, saying the workflow never entered `PrinterError`.

The class summary says each scripted answer runs once when its step is entered. That stays true but is no longer the whole story, so I extend it to describe standing answers and their lower precedence. Tests worth adding later would pin down three things: a step visited twice is answered twice by one `Always`; a queued answer for the same step wins over the standing one when it is due; and an unused standing answer fails `Run`.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Answers the GUI workflow's steps as an operator would: each scripted answer runs once, when
     /// its step is entered, from the storage's change event. Every entered step is recorded.
+    /// A standing answer runs each time its step is entered while no scripted answer is due for it,
+    /// and a run that never enters such a step fails.
     /// </summary>
     public sealed class Operator
     {
         private readonly WorkflowStorage _storage;
         private readonly Queue<Tuple<Step, Action<WorkflowStorage>>> _script = new Queue<Tuple<Step, Action<WorkflowStorage>>>();
+        private readonly Dictionary<Step, Action<WorkflowStorage>> _standing = new Dictionary<Step, Action<WorkflowStorage>>();
+        private readonly HashSet<Step> _standingUsed = new HashSet<Step>();
         private UserAction _lastAction;
         private bool _answering;
 
@@ -44,6 +48,20 @@
         }
 
         /// <summary>
+        /// Answers the step every time it is entered and the next scripted answer is not for it.
+        /// </summary>
+        public Operator Always(Step step, Action<WorkflowStorage> answer)
+        {
+            _standing.Add(step, answer);
+            return this;
+        }
+
+        public Operator Always(Step step, UserAction action)
+        {
+            return Always(step, storage => storage.UserAction = action);
+        }
+
+        /// <summary>
         /// Runs the executor; a run that still waits after half a minute is stopped and fails.
         /// </summary>
         public void Run(WorkflowExecutor executor)
@@ -59,6 +77,10 @@
 
             run.GetAwaiter().GetResult();
             Assert.Empty(_script);
+            foreach (Step step in _standing.Keys)
+            {
+                Assert.True(_standingUsed.Contains(step), $"The workflow never entered {step} after: {string.Join(", ", Steps)}");
+            }
         }
 
         private void OnStorageChanged(object sender, EventArgs e)
@@ -71,10 +93,20 @@
             }
 
             Steps.Add(_storage.CurrentStep);
+            Action<WorkflowStorage> answer = null;
             if (_script.Count > 0 && _script.Peek().Item1 == _storage.CurrentStep)
             {
+                answer = _script.Dequeue().Item2;
+            }
+            else if (_standing.TryGetValue(_storage.CurrentStep, out answer))
+            {
+                _standingUsed.Add(_storage.CurrentStep);
+            }
+
+            if (answer != null)
+            {
                 _answering = true;
-                _script.Dequeue().Item2(_storage);
+                answer(_storage);
                 _lastAction = _storage.UserAction;
                 _answering = false;
             }
